The animation event tests can pass without the events they are named for having done anything. Enemy06's missile test accepts any health the player lost since the stage began, and never checks that the missile came from the attack. The Boss01 sword tests do not establish that the sword was absent, present or unbreakable beforehand, so an end state that already held counts as success. Each test should fail unless the missile, throw, revive or sword break happens in its own state and causes the result. Otherwise a broken clip event can go unnoticed. No existing check should be lost.

These tests exist to show that a clip event fires while its state plays and has its effect. Most of what they assert, though, is an end state with no matching look at the moment before. In the Enemy06 test, `hp` is read before the first step, and `Hp < hp` is asserted only once the missile is gone. Anything that hurts the player in between satisfies it. The distance check meant to rule out a touch is also made only at the end, when the player may have moved well clear of an earlier contact.

Take a player with 5 health who is touched early and drops to 4, then walks off while the missile dies without hitting. Under the present lines `hp` is 5, `Hp` is 4 and the final distance is, say, 2, so both assertions pass although the missile did nothing. If I read `hp` when the missile first exists, it is 4, the comparison becomes 4 < 4, and the test fails as it should. In a correct run where the missile takes the player from 5 to 4, `hp` is 5 and the test still passes.

A later touch, made while the missile is in flight, needs its own answer. I wait for health to fall and measure the distance then, and keep the measurement made once the missile is gone. This asks for no new timing: health already has to be lower by the time the missile is null, so waiting for the loss first ends no later than that. The 1.5 limit stays. At the hit the player could stand slightly closer than at the end if the hit pushes it away, so that margin is worth watching on the first run.

The missile count has a similar gap. `Assert.Single` runs after the attack has ended, so a missile that existed before the attack, or one spawned as the attack is left, counts as the attack's shot. I want no missiles when the attack state is entered, then the first missile to appear while that state is still current, and then still exactly one when it ends. Counting only at both ends would be shorter, but it would not tie the shot to the state. The 60-step allowance is enough for the shot, because the whole attack already has to finish within it.

The throw test checks `HasSword` before the throw but not whether a flying sword object already exists, so finding one afterwards does not prove that this throw made it. I look for it before and after, and require the boss to be still in its throw state when it loses the sword. On the way back, the present wait looks only at the revive state, so a sword returned several steps early would go unseen. Stopping on whichever comes first, the sword or the state, and then requiring the revive state closes that. I do not assert that the flying object disappears on revive, because the swing test's own comment says a thrown sword stays stuck in the floor.

The swing test ends by asserting that `HasSword` is false, and nothing there shows that it was true just before the hit. If the boss came into the swing with `HasSword` already false, reaching the break state would pass with false before and false after. Requiring it to be true once the window opens makes that case fail. I also check that `IsCanSwordBreak` is false when the swing begins, so the window is really opened during the swing, and that the swing is still running when it opens. This assumes the opening event does not sit on the clip's very first frame, which is probably so given the comment about the clip opening the window.

The missile list and the flying sword are now each looked up at several moments, so I give each one a small accessor beside `Hp`. That way the before and after checks cannot drift onto different names. What `StepUntil` does when it runs out of steps is probably to fail, but I keep explicit assertions after the waits so that the result does not hang on that. All of this stays within the tests and asks nothing new of the game code.

@@ -7,6 +7,8 @@
 {
 	static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 	static int Hp => MainGamePersistData.PlayerData.hpManager.Hp;
+	static EnemyMissileParameter[] Missiles => Object.FindObjectsOfType<EnemyMissileParameter>();
+	static GameObject FlyingSword => GameObject.Find("Boss01FlyingSword(Clone)");
 
 	[Fact]
 	public void Enemy06ShootsOneMissilePerAttackThatHurtsThePlayer()
@@ -14,14 +16,21 @@
 		// The player walks away from it; its attack clip's Attack01_Shoot fires one missile, which homes in on the player.
 		var run = EnemiesTests.Keys(EnemiesTests.Play("Ev6", "", EnemiesTests.Enemy("ENEMY_06", 0)), "1 down D\n30 up D\n");
 		var en = Find<Enemy06>();
-		int hp = Hp;
+		float Gap() => Find<Player>().transform.position.x - en.transform.position.x;
 		run.StepUntil(() => en.CurrentCharacterState is EnemyStateAttack, 60);
+		Assert.Empty(Missiles);
+		run.StepUntil(() => Missiles.Length > 0, 60);
+		Assert.True(en.CurrentCharacterState is EnemyStateAttack); // shot by the attack, not on leaving it
+		int hp = Hp; // read at the shot, so that nothing lost before it counts
 		run.StepUntil(() => !(en.CurrentCharacterState is EnemyStateAttack), 60);
-		Assert.Single(Object.FindObjectsOfType<EnemyMissileParameter>());
-		var missile = Find<EnemyMissileParameter>().gameObject;
+		Assert.Single(Missiles);
+		var missile = Missiles[0].gameObject;
+		// The distance is taken as the player is hurt, and again once the missile is gone: its missile, not its touch.
+		run.StepUntil(() => Hp < hp, 300);
+		Assert.True(Gap() > 1.5f);
 		run.StepUntil(() => missile == null, 300);
 		Assert.True(Hp < hp);
-		Assert.True(Find<Player>().transform.position.x - en.transform.position.x > 1.5f); // its missile, not its touch
+		Assert.True(Gap() > 1.5f);
 		Assert.DoesNotContain("Exception", run.Log);
 	}
 
@@ -32,9 +41,13 @@
 		var boss = Find<Boss01>();
 		run.StepUntil(() => boss.CurrentCharacterState is Boss01StateSwordThrow, 300);
 		Assert.True(boss.HasSword);
+		Assert.Null(FlyingSword);
 		run.StepUntil(() => !boss.HasSword, 60);
-		Assert.NotNull(GameObject.Find("Boss01FlyingSword(Clone)"));
-		run.StepUntil(() => boss.CurrentCharacterState is Boss01StateSwordRevive, 120);
+		Assert.True(boss.CurrentCharacterState is Boss01StateSwordThrow); // let go by the throw itself
+		Assert.NotNull(FlyingSword);
+		// Whichever comes first: the sword must not be back before the revive.
+		run.StepUntil(() => boss.HasSword || boss.CurrentCharacterState is Boss01StateSwordRevive, 120);
+		Assert.True(boss.CurrentCharacterState is Boss01StateSwordRevive);
 		Assert.True(boss.HasSword);
 		Assert.DoesNotContain("Exception", run.Log);
 	}
@@ -52,9 +65,12 @@
 		run.StepUntil(() => p.transform.position.x < 1.3f, 300);
 		EnemiesTests.Rel(run, "1 up A\n");
 		run.StepUntil(() => boss.CurrentCharacterState is Boss01StateSwordSwing, 120);
+		Assert.False(boss.IsCanSwordBreak); // still closed as the swing begins
 		// Its thrown sword stands stuck in the floor between them: the player steps round it to the boss's back and turns to it.
 		p.GetComponent<PhysicsObject>().Position = new Box2D.b2Vec2(boss.transform.position.x - 1.4f, p.transform.position.y);
 		run.StepUntil(() => boss.IsCanSwordBreak, 30);
+		Assert.True(boss.CurrentCharacterState is Boss01StateSwordSwing);
+		Assert.True(boss.HasSword); // there to be broken by the hit
 		EnemiesTests.Rel(run, "1 down D\n2 up D\n3 tap J\n");
 		run.StepUntil(() => boss.CurrentCharacterState is Boss01StateSwordBreak, 10);
 		Assert.False(boss.HasSword);
